In the formatting tab, the undoable commands for renaming a sheet, protecting it, locking cells, locking graphical objects, switching automatic update of external references and showing formulas each apply and revert through one and the same operation. Yet every one of them spells out the operation name and the display text twice and arranges the new and old values by hand. A slip in any copy would break undo without a compile error. Please have that pairing stated in one place for the sheet settings and one for the report-wide settings. Commands, texts, values and exceptions must stay as they are.

The six factories I am looking at share one property: the operation that applies the change is also the one that reverts it. Renaming uses SheetRenameSheet in both directions, protection uses SheetProtection, the two locks use SheetLockCell and SheetLockGraphicalObject, and the two report-wide switches use ReportDefinitionChangeAutoUpdateExternalReferences and ReportDefinitionShowFormulas. Only the value differs between applying and undoing. The present code never says this as a rule; each factory repeats it by passing the same string literal twice and the same Text property twice.

That repetition matters because of the types involved. The operation names and display texts are all strings, and the two values at the end of each call share a type as well. If someone mistypes the second SheetLockCell, or swaps the last two arguments, the compiler accepts it. With the mistyped name the command would still apply correctly, so that error would only show when a user presses undo. These factories exist to make undo reliable, so this is the wrong place for a silent slip.

The value order is the most fragile part. The automatic-update and show-formulas factories take oldValue first and newValue second, while the ChangeCommand constructor is given newValue first. The present code carries a comment warning about that in the first of them, and a second comment in the other pointing out the same ordering. When two neighbouring methods each need a remark to explain a crossed pair of bools, I would rather cross them once and let the methods pass their parameters straight through.

The four sheet commands carry more than the pair. Each reads CurrentCellSelection into a local, hands it to the command together with CurrentSheet, and passes the result of GetNumberOfOverlyingReportTableRows for that same selection. The range and the row count have to describe the same cells, which is why the selection is held in a local. I want to keep that discipline, but in one method rather than four, so it cannot drift between commands that are meant to behave alike.

So I introduce CreateSheetValueCommand, generic in the value type. It takes the operation, the display text, the old value and the new value, reads the selection once, and builds a CellRangeChangeCommand with the operation and text filled in for both directions. It has to be generic because renaming carries strings while protection and the locks carry bools. Renaming calls it directly, since its old name is obtained with an "as" cast that may leave null, and I do not want to alter that tolerance.

Protection and the two locks have a further step in common: they ask m_CellFormatCommandTarget for the current state and unbox it to bool. CreateSheetFlagCommand does that from a status name and then delegates to CreateSheetValueCommand. Each of these three factories shrinks to the facts that are its own: which operation sets the flag, which status reports it, which button supplies the text, and the requested value. SheetProtection next to SheetIsProtected can then be checked at a glance.

The report-wide switches do not belong in the same helper. They build a ChangeCommand<bool> with no sheet, no selection and no row count, and their callers supply the old value instead of having it queried. Folding them in would mean optional arguments or a mode switch, and the result would be harder to read than what it replaces. CreateReportDefinitionFlagCommand is a small static method with the same old-then-new parameter order, so all the helpers that take both values agree with each other.

I considered only tidying the call sites, for instance by using named locals for the operation and the text. That would remove the doubled literals, but each factory would still decide the argument order and the selection handling for itself. I also considered a helper taking separate apply and undo names so that it could serve any command. That would reintroduce the very choice I want to remove: the point of these helpers is that a caller cannot give two different operations by accident.

Take automatic update being switched on, with oldValue false and newValue true. Today the constructor receives the operation name twice, the checkbox text twice, then true and false. Under the new code the factory passes false and true in its own parameter order, and the helper hands the constructor true and then false. The resulting command is the same: applying sends true and undoing sends false.

Now take a rename from "Sheet1" to "Summary". At present the command gets SheetRenameSheet for both directions, the menu text for both, then "Summary" and "Sheet1". The new line passes oldName and name to CreateSheetValueCommand, which again places "Summary" in the new-value position and "Sheet1" in the old-value position. If the old name is null, null ends up as the undo value exactly as it does now.

The failure behaviour of the flag queries has to survive too. A null status makes the direct cast throw NullReferenceException, and a value of another type makes it throw InvalidCastException. I keep the direct cast in CreateSheetFlagCommand instead of defaulting to false, because a guessed old value would give a command that undoes to the wrong state. The comment explaining this moves with the cast, so it now covers protection and both locks.

One small difference in sequence remains. The three flag factories currently read the selection before querying the status, and afterwards the status is queried first. Both steps look like plain reads, so the command should come out the same, though it is worth confirming that CurrentCellSelection has no side effects. The display text is also read once instead of twice, which makes no difference for a Text property. Range and row count still come from one local.

The factories keep their names, parameters and return type. I know that the protection and lock commands are requested with the Checked state of their toolbar buttons and the rename command with the name from a dialog, and those calls compile as before. The helpers are private, so nothing outside the class gains a new entry point. The checkbox still needs its cast to ToolStripItem before its Text is read, so that cast and its remark stay with the automatic-update factory.

A test should pin down the commands themselves, not the helpers. For each of the six factories it should check that both directions carry the expected operation name and text, that the requested value sits on the apply side, and that the prior value sits on the undo side. The bool cases need old and new to differ, since equal values would hide a swap. For the sheet commands, a selection over a report table should show that the range and the row count still match.

@@ -91,17 +91,10 @@
             // operation serves both directions: applying passes name and undoing passes oldName.
             // If QueryStatus returns something other than a string, the "as" cast leaves oldName
             // null.
-            CellRange currentCellSelection = CurrentCellSelection;
-
-            return new CellRangeChangeCommand<String>(CurrentSheet,
-                currentCellSelection,
-                GetNumberOfOverlyingReportTableRows(currentCellSelection),
-                "SheetRenameSheet",        //new value operation
-                "SheetRenameSheet",        //old value operation
+            return CreateSheetValueCommand<string>("SheetRenameSheet",
                 renameSheetToolStripMenuItem.Text,
-                renameSheetToolStripMenuItem.Text,
-                name,
-                oldName);
+                oldName,
+                name);
         }
 
         /// <summary>
@@ -109,21 +102,10 @@
         /// </summary>
         private IChangeCommand CreateSheetProtectionCommand(bool protect)
         {
-            CellRange currentCellSelection = CurrentCellSelection;
-
-            // The unboxing cast needs QueryStatus to return a boxed bool; a null result would
-            // throw NullReferenceException and any other type InvalidCastException. The value is
-            // captured so that undo can pass it back through the same "SheetProtection" operation.
-            bool oldValue = (bool)m_CellFormatCommandTarget.QueryStatus("SheetIsProtected", null);
-
-            return new CellRangeChangeCommand<bool>(CurrentSheet, currentCellSelection,
-                                                     GetNumberOfOverlyingReportTableRows(currentCellSelection),
-                                                     "SheetProtection",       //new value operation
-                                                     "SheetProtection",        //old value operation
-                                                     toolStripButtonProtectSheet.Text,
-                                                     toolStripButtonProtectSheet.Text,
-                                                     protect,
-                                                     oldValue);
+            return CreateSheetFlagCommand("SheetProtection",
+                "SheetIsProtected",
+                toolStripButtonProtectSheet.Text,
+                protect);
         }
 
         /// <summary>
@@ -131,21 +113,11 @@
         /// </summary>
         private IChangeCommand CreateLockCellCommand(bool lockCell)
         {
-            CellRange currentCellSelection = CurrentCellSelection;
-
-            // The current lock state of the selected cells is captured as the undo value for the
-            // symmetric "SheetLockCell" operation; the same unboxing rule applies.
-            bool oldValue = (bool)m_CellFormatCommandTarget.QueryStatus("SheetCellsLocked", null);
-
-            return new CellRangeChangeCommand<bool>(CurrentSheet,
-                currentCellSelection,
-                GetNumberOfOverlyingReportTableRows(currentCellSelection),
-                "SheetLockCell",       //new value operation
-                "SheetLockCell",        //old value operation
+            // The undo value is the current lock state of the selected cells.
+            return CreateSheetFlagCommand("SheetLockCell",
+                "SheetCellsLocked",
                 toolStripButtonLockCell.Text,
-                toolStripButtonLockCell.Text,
-                lockCell,
-                oldValue);
+                lockCell);
         }
 
         /// <summary>
@@ -153,21 +125,11 @@
         /// </summary>
         private IChangeCommand CreateLockGraphicalObjectCommand(bool lockGraphicalObject)
         {
-            CellRange currentCellSelection = CurrentCellSelection;
-
-            // The current graphical-object lock state becomes the undo value, read and cast in the
-            // same way as the cell lock state.
-            bool oldValue = (bool)m_CellFormatCommandTarget.QueryStatus("SheetGraphicalObjectsLocked", null);
-
-            return new CellRangeChangeCommand<bool>(CurrentSheet,
-                currentCellSelection,
-                GetNumberOfOverlyingReportTableRows(currentCellSelection),
-                "SheetLockGraphicalObject",       //new value operation
-                "SheetLockGraphicalObject",        //old value operation
+            // The undo value is the current graphical-object lock state.
+            return CreateSheetFlagCommand("SheetLockGraphicalObject",
+                "SheetGraphicalObjectsLocked",
                 toolStripButtonLockGraphicalObject.Text,
-                toolStripButtonLockGraphicalObject.Text,
-                lockGraphicalObject,
-                oldValue);
+                lockGraphicalObject);
         }
 
         /// <summary>
@@ -261,10 +223,11 @@
         /// </summary>
         private IChangeCommand CreateChangeAutoUpdateExternalReferencesCommand(bool oldValue, bool newValue)
         {
-            // Note the argument order: newValue is passed before oldValue, although this method's
-            // parameters list oldValue first. The checkbox is cast to ToolStripItem to read its
-            // Text.
-            return new ChangeCommand<bool>("ReportDefinitionChangeAutoUpdateExternalReferences", "ReportDefinitionChangeAutoUpdateExternalReferences", ((ToolStripItem)toolStripCheckBoxAutomaticUpdate).Text, ((ToolStripItem)toolStripCheckBoxAutomaticUpdate).Text, newValue, oldValue);
+            // The checkbox is cast to ToolStripItem to read its Text.
+            return CreateReportDefinitionFlagCommand("ReportDefinitionChangeAutoUpdateExternalReferences",
+                ((ToolStripItem)toolStripCheckBoxAutomaticUpdate).Text,
+                oldValue,
+                newValue);
         }
 
         /// <summary>
@@ -272,9 +235,10 @@
         /// </summary>
         private IChangeCommand CreateShowFormulasCommand(bool oldValue, bool newValue)
         {
-            // Same newValue-then-oldValue ordering as the auto-update command, with both display
-            // texts taken from the show-formulas button.
-            return new ChangeCommand<bool>("ReportDefinitionShowFormulas", "ReportDefinitionShowFormulas", toolStripButtonShowFormulas.Text, toolStripButtonShowFormulas.Text, newValue, oldValue);
+            return CreateReportDefinitionFlagCommand("ReportDefinitionShowFormulas",
+                toolStripButtonShowFormulas.Text,
+                oldValue,
+                newValue);
         }
 
         /// <summary>
@@ -394,6 +358,53 @@
         }
         #endregion
 
+        #region private methods
+
+        /// <summary>
+        /// Builds the command for an on/off setting of the current sheet. The state in force is
+        /// queried under statusName and becomes the undo value.
+        /// </summary>
+        private IChangeCommand CreateSheetFlagCommand(string operation, string statusName, string displayText, bool newValue)
+        {
+            // The unboxing cast needs QueryStatus to return a boxed bool; a null result would
+            // throw NullReferenceException and any other type InvalidCastException.
+            bool oldValue = (bool)m_CellFormatCommandTarget.QueryStatus(statusName, null);
+
+            return CreateSheetValueCommand<bool>(operation, displayText, oldValue, newValue);
+        }
+
+        /// <summary>
+        /// Builds a command for the current sheet and selection that is applied and reverted by the
+        /// same operation: applying passes newValue and undoing passes oldValue.
+        /// </summary>
+        private IChangeCommand CreateSheetValueCommand<T>(string operation, string displayText, T oldValue, T newValue)
+        {
+            // The selection is read once so that the range and the row count belong together.
+            CellRange currentCellSelection = CurrentCellSelection;
+
+            // The command expects the new value before the old one.
+            return new CellRangeChangeCommand<T>(CurrentSheet,
+                currentCellSelection,
+                GetNumberOfOverlyingReportTableRows(currentCellSelection),
+                operation,        //new value operation
+                operation,        //old value operation
+                displayText,
+                displayText,
+                newValue,
+                oldValue);
+        }
+
+        /// <summary>
+        /// Counterpart for on/off settings of the whole report definition, which need neither a
+        /// sheet nor a selection. The caller supplies the old value.
+        /// </summary>
+        private static IChangeCommand CreateReportDefinitionFlagCommand(string operation, string displayText, bool oldValue, bool newValue)
+        {
+            // The command expects the new value before the old one.
+            return new ChangeCommand<bool>(operation, operation, displayText, displayText, newValue, oldValue);
+        }
+        #endregion
+
         #region protected methods
 
         /// <summary>
